The worker that kills processes locking this CET instance's folders trusts the two folder paths blindly. If the app data dir or the runtime bin folder is a drive root such as C:\, every process started from that drive counts as locking and gets killed. A missing value makes the worker fail outright. A path written with forward slashes matches nothing, so the locking processes survive. Each folder should be checked before it is used. Empty, unresolvable, relative or root folders should be skipped with a warning in the log. Usable paths should be normalised so they match what processes report.

Today killLockingProcesses builds two prefixes straight from Args.AppDataDir and Args.InstalledInstanceData.InstalledRuntimeBinFolder. It lower-cases each one, trims trailing backslashes and appends a single backslash. It then kills every process whose lower-cased MainModule.FileName starts with either prefix, unless it has this helper's process name or its path contains "cetservice". The prefix is the only thing that keeps the kill list inside this instance, so its shape matters a great deal. Nothing checks it.

The worst case is a root folder. If AppDataDir is "C:\", the prefix becomes "c:\". Then "c:\windows\explorer.exe" and every other process launched from C: pass the StartsWith test and get killed, minus the few exclusions. The code comments say the trailing backslash keeps sibling folders out, but a root has no siblings to exclude. A UNC share root like "\\server\share" has the same problem.

The smaller cases are less destructive but still wrong. A null folder throws a NullReferenceException from ToLower. That happens before the loop, outside its try, so it probably escapes Execute and aborts the rest of the worker chain. An empty string gives the prefix "\", which matches only paths that begin with a backslash. That is meaningless but not harmless. A path with forward slashes, such as "C:/Data/CET", gives "c:/data/cet\". Process file names use backslashes, so nothing ever matches, and the processes that hold locks stay alive. Paths with ".." segments fail the same way.

I want one helper that turns a configured folder into either a usable prefix or null. It rejects null or whitespace. It converts forward slashes, then resolves the path with Path.GetFullPath, which collapses ".." and also rejects malformed paths by throwing. I also reject paths that are not rooted. A relative value would resolve against the helper's working directory, which has nothing to do with the instance and could widen the match to unrelated programs. Finally I compare the trimmed full path with Path.GetPathRoot. If nothing is left beyond the root, the folder is refused. Each refusal writes a warning naming which folder was skipped, so a bad setting shows up in the log instead of silently doing nothing. For a good path the result is the same as today's: the full path, lower-cased, with trailing backslashes trimmed and exactly one appended.

I could instead throw when a folder is bad. But the two folders are independent. A bad app data dir should not stop the worker from clearing locks in a good runtime bin folder, and the callers probably expect this worker to run to completion. So each prefix can be null on its own, and the match condition tests each one only when it is present. When both are null there is nothing safe to search. The worker then logs that, writes the usual closing blank line and returns before the process loop. That skips the two passes instead of enumerating every process for nothing.

Two worked examples. With AppDataDir "C:\" and bin folder "C:\Program Files\CET\runtime", the prefixes are "c:\" and "c:\program files\cet\runtime\" before the change, and every process on C: is fair game. After it, the app data prefix is null with a warning and only the runtime folder is searched. With AppDataDir "C:/Data/CET/", the prefix today is "c:/data/cet/\" and matches nothing. Afterwards it is "c:\data\cet\" and matches "c:\data\cet\app\cet.exe" as intended.

The rest stays as it is. The two passes, the self and "cetservice" exclusions, the ten-second wait and its warning, and the "No locking processes found." message are untouched. The only new dependency is System.IO for Path, so its using goes next to the existing ones. The comment above the prefixes needs an added sentence saying that an unusable folder is not searched. The new code only reads strings from Args, so nothing callers pass in changes meaning. The worker is still built the same way from the helper machine, and the worker-list tests see the same names.

Tests should cover the helper's outcomes for a null value, an empty value, "C:\", a UNC share root, a relative path, a path with invalid characters, "C:/Data/CET" and "C:\Data\..\Data\CET\\". The last two should both give "c:\data\cet\". A test for the worker should show that when both folders are unusable it logs the warnings and returns without killing anything.

@@ -3,6 +3,7 @@
    using System;
    using System.Linq;
    using System.Diagnostics;
+   using System.IO;
 
    /// <summary>
    /// Kills all processes whose executable lives in the instance's
@@ -28,8 +29,16 @@
 
          // Lower-cased paths are compared as prefixes, so the match ignores case. Each ends at a
          // backslash, so a sibling folder whose name starts with the same text does not match.
-         string appDataDirLowered = Args.AppDataDir.ToLower().TrimEnd('\\') + "\\";
-         string programFilesDirLowered = Args.InstalledInstanceData.InstalledRuntimeBinFolder.ToLower().TrimEnd('\\') + "\\";
+         // A folder that is empty, unresolvable, relative or a root gives null and is not searched.
+         string appDataDirLowered = toDirPrefix("app data dir", Args.AppDataDir);
+         string programFilesDirLowered = toDirPrefix("runtime bin dir", Args.InstalledInstanceData.InstalledRuntimeBinFolder);
+
+         if (appDataDirLowered == null && programFilesDirLowered == null)
+         {
+            WriteToLog("No usable folders to search, no processes killed.");
+            WriteToLog();
+            return;
+         }
 
          // Two full passes over the process list. A process killed in the first pass may still be
          // listed in the second, where Kill fails and is ignored.
@@ -62,7 +71,9 @@
 
                   // Anything whose path contains "cetservice" was already skipped, so the
                   // background service survives even inside these folders.
-                  if (executablePath.StartsWith(appDataDirLowered) || executablePath.StartsWith(programFilesDirLowered))
+                  bool inAppDataDir = appDataDirLowered != null && executablePath.StartsWith(appDataDirLowered);
+                  bool inProgramFilesDir = programFilesDirLowered != null && executablePath.StartsWith(programFilesDirLowered);
+                  if (inAppDataDir || inProgramFilesDir)
                   {
                      process.Kill();
                      processKilled = true;
@@ -89,5 +100,46 @@
 
          WriteToLog();
       }
+
+      /// <summary>
+      /// Returns the lower-cased full path of the dir ending in a backslash, or null when the dir
+      /// is empty, can't be resolved, is relative or is a root (which would match every process on it).
+      /// </summary>
+      string toDirPrefix(string description, string dir)
+      {
+         if (string.IsNullOrWhiteSpace(dir))
+         {
+            WriteToLog("Warning: The " + description + " is empty, skipping it.");
+            return null;
+         }
+
+         string fullPath;
+         try
+         {
+            string cleaned = dir.Trim().Replace('/', '\\');
+            if (!Path.IsPathRooted(cleaned))
+            {
+               WriteToLog("Warning: The " + description + " is not an absolute path, skipping it: " + dir);
+               return null;
+            }
+
+            fullPath = Path.GetFullPath(cleaned);
+         }
+         catch (Exception)
+         {
+            WriteToLog("Warning: The " + description + " is not a valid path, skipping it: " + dir);
+            return null;
+         }
+
+         string trimmed = fullPath.TrimEnd('\\');
+         string root = Path.GetPathRoot(fullPath);
+         if (string.IsNullOrEmpty(root) || trimmed.Length <= root.TrimEnd('\\').Length)
+         {
+            WriteToLog("Warning: The " + description + " is a root folder, skipping it: " + dir);
+            return null;
+         }
+
+         return trimmed.ToLower() + "\\";
+      }
    }
 }
